Validation of Atom content does not give content that points to a remote resource through src any rules of its own. The Atom format says such an element must be empty, should state a type, and must use a real media type rather than text, html or xhtml. None of that is reported today, so broken out-of-line content goes unnoticed. Please have validation report a non-empty element or a text, html or xhtml type as errors, and a missing type as a warning, still leaving the type unset. Inline-only rules and body decoding should no longer apply when src is present. Content without src must validate as before.

Validate on Content calls base.Validate and then goes straight on to rules about what the element holds. Src matters at the start only as a reason not to default the type: the condition Type == null && Src == null keeps the type from becoming text when there is a source. Past that point, content with a src runs on towards the same decode step at the end as content that carries its own body. Nothing at either end says that an element with src has to be empty or that its type has to be a media type.

The Atom format treats these as two different things. With src, the element is only a pointer: it must be empty, the type should be provided, and that type must be a MIME media type, not one of the three short names text, html and xhtml. Without src, the element is the content, and the inline rules apply. Applying the inline rules to a pointer misses the mistakes that matter. It also probably produces complaints that make no sense, such as asking for a child element under an XML type when the child element would itself be an error.

Two inputs make this concrete. new Content("photo.png") sets only src, so at present the defaulting condition is false, no missing-type warning comes from it, and the type stays null. With the new rules the same object raises one warning that the type should be provided, and the type still stays null, assuming its body is unset as that constructor suggests. I do not want to default it to text here, because text is precisely one of the values that src forbids.

The second input is content with src "photo.png", type "text" and body "caption". At present the defaulting condition is false again, and neither the stray body nor the short type name is reported as conflicting with src. Under the new rules it raises two errors, first that the element must be empty and then that the type must be a media type. If a handler cancels on the first error, the second is not raised, which matches how the existing checks return as soon as the event method reports a cancel.

I considered adding a Src condition to each inline check instead. That scatters one decision across the whole method, and an element with both src and child elements could then be told off twice for the same thing. A single branch right after base.Validate is easier to read: if Src is not null, run ValidateOutOfLine and return. Everything below that point can then assume inline content, and I leave it alone apart from one comment. The defaulting condition still mentions Src, which becomes redundant but reads like the rule it reports, so I keep it as it stands.

The branch tests Src != null, not whether it is empty. This agrees with the null test already used for defaulting, and an empty reference is still a reference, resolved against the base. Entry also tests this.Content.Src != null before it calls this.Content.Validate() elsewhere, so the two places share one idea of what counts as out-of-line content. Entries that carry a src will therefore pick up the new reports through that call.

For emptiness I look at all three ways the element can hold something: a non-empty Body, a Div, or at least one item in Elements. An empty Elements array counts as nothing, and so does an empty body string. A body made only of white space does count as content. The format says empty without any allowance, so I stay strict there and do not trim. Whether whitespace between tags ever arrives in Body after deserialization still has to be checked.

Returning early has one side effect worth stating: the decode step no longer runs for content with src, so Validate does not fill data in that case. For a valid pointer there is no body to decode, and data stays null just as the comment on the src factory already says. For an invalid one with both src and a body, the bytes are no longer cached during validation. The comment above the decode step says that every type reaches it, so it needs to say that this holds only without src. The src constructor's comment must mention the warning too.

The factory that takes src and type calls Validate on an object it has just created, so no handler can be attached yet and any new error raised there goes unheard. I keep its signature and its result, and do not make it throw, since a caller passing "text" today gets an object back. Its comment should tell callers to validate again once they have attached handlers.

Tests should attach both handlers and pin down the four outcomes: src with "image/png" and nothing inline adds no report from the new checks, src alone gives the warning with Type still null, each of the three short names gives an error, and each kind of inline content gives the emptiness error. One test should cancel on the emptiness error and confirm that the type error does not follow. Another should take content without src and without type and confirm that it still warns and becomes text. Text's own checks run first in base.Validate, so the tests should match on the message and not on a bare count.

@@ -392,7 +392,8 @@
     }
 
     /// <summary>
-    /// Sets only src; the type stays null, which Validate then leaves alone because src is present.
+    /// Sets only src; the type stays null, which Validate then warns about but leaves alone because
+    /// src is present.
     /// </summary>
     public Content(string src)
     {
@@ -478,6 +479,13 @@
       // Text's checks run first; a cancel inside them only ends base.Validate, so the Content
       // checks below still run.
       base.Validate();
+      // The rules further down describe what the element itself holds, such as the single child
+      // element an XML type calls for, so content that points elsewhere through src has its own.
+      if (Src != null)
+      {
+        ValidateOutOfLine();
+        return;
+      }
       // With neither type nor src, the type becomes text unless a warning handler cancels, which
       // ends validation with Type still null.
       if (Type == null && Src == null)
@@ -545,8 +553,8 @@
           }
         }
       }
-      // Reached by every type not stopped earlier, text and html included, and stores the decoded
-      // bytes, or null, in the cache.
+      // Reached only without src, by every type not stopped earlier, text and html included, and
+      // stores the decoded bytes, or null, in the cache.
       try
       {
         data = GetBodyData();
@@ -558,6 +566,41 @@
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Checks content that refers to a remote resource through src: the element has to be empty and
+    /// its type has to be a media type. A missing type is only warned about and stays null.
+    /// </summary>
+    private void ValidateOutOfLine()
+    {
+      if (HasInlineContent())
+      {
+        if (OnValidationError("If the \"src\" attribute is present, atom:content MUST be empty."))
+        {
+          return;
+        }
+      }
+      // The last check, so a cancel has nothing left to stop.
+      if (Type == null)
+      {
+        OnValidationWarning("If the \"src\" attribute is present, the \"type\" attribute SHOULD be provided.");
+      }
+      else if (Type == TextType.Text || Type == TextType.Html || Type == TextType.XHtml)
+      {
+        OnValidationError("If the \"src\" attribute is present, the \"type\" attribute MUST be a MIME media type, rather than \"text\", \"html\", or \"xhtml\".");
+      }
+    }
+
+    /// <summary>
+    /// True when the element holds a body, a div or child elements; a body of only white space
+    /// counts, an empty Elements array does not.
+    /// </summary>
+    private bool HasInlineContent()
+    {
+      return !string.IsNullOrEmpty(this.Body)
+        || this.Div != null
+        || (this.Elements != null && this.Elements.Length > 0);
     }
 
     /// <summary>
@@ -579,8 +622,9 @@
     }
 
     /// <summary>
-    /// With a type such as "image/png" and no body, Validate reaches the decode step and data stays
-    /// null.
+    /// With a src, Validate checks the type but skips the decode step, so data stays null. No
+    /// handler is attached yet, so a type such as "text", which src does not allow, is only heard
+    /// about by calling Validate again later.
     /// </summary>
     public static Content Create(string src, string type)
     {
